A grid model can carry a header style and an alternating row style, but the generated markup contains neither, so colours chosen in the model never reach the page. Both styles should appear inside the grid element, ahead of the columns, showing only the background and border colours that are actually set. A style with neither colour set should produce no element. The Columns and RowActions markup must stay as it is, and a grid without styles must compile to the same text as today. The nested parts of the grid should also share one way of being written.

WriteAttributes finishes the opening grid tag with a '>' and a line break, and then calls exactly two methods, CreateColumns and CreateRowActions. Nothing in that sequence touches a style. Yet the class also has CreateAlternatingRowStyle and CreateHeaderRowStyle, which read the styles from the model and know how to turn them into elements. Both are private, so the natural place to call them is the end of WriteAttributes, and they are not called there.

The result is a silent loss. Whoever sets a header colour on the model gets no error, and the compiled page simply has no HeaderStyle element. The cause is only the missing calls, because the two methods are nearly usable as they stand. That makes this a matter of connecting existing behaviour and tidying it on the way, not of inventing a new style format.

Take a grid whose HeaderStyle has BackColor set to Color.Navy and no BorderColor, and which has at least one column. Under the present lines, the text after the opening grid tag and its line break starts directly with the Columns tag, and the word Navy appears nowhere in the nested content. With the styles connected, the first line inside the grid is <HeaderStyle BackColor="Navy" />, and the Columns tag follows on the next line.

For a second example, suppose AlternatingRowStyle has a BackColor built from red 0, green 51 and blue 102, and a BorderColor of Color.Silver. Today this also yields nothing. Afterwards the grid contains <AlternatingRowStyle BackColor="#003366" BorderColor="Silver" />. The first colour has no known name, so WebColorConverter writes it in hexadecimal form, while the second keeps its name. I keep that converter because it already defines how these methods spell colours.

The smallest fix is two extra calls in WriteAttributes. I do not stop there, because the two style methods are copies of each other with only the property name changed. While they are unused, the duplication costs little. Once they produce real output, every correction to the element's form has to be made twice, and the two styles can easily drift apart. I therefore want one method that writes a row style element, given its tag name and its two colours.

That shared method takes the colours as Color values and not the style object itself. The calling methods already read BackColor and BorderColor from each style, so passing these two values relies on nothing further about the style's type. It needs System.Drawing.Color by name, and I bring that in as an alias, the same form the file uses for Factory. An alias also avoids importing a whole drawing namespace for a single type.

There is one edge case in the present style methods that only matters once they run. They begin the element when the style is not null and IsEmpty is false, and then write each colour only if it is set. A style that is non-empty because of some other property, a width for instance, would therefore give an element with no attributes at all. Such an element says nothing, so the shared method returns early when both colours are empty. The null and IsEmpty checks stay in the callers, where they protect the property reads.

I deliberately stay with the two colours. A style object probably carries more, such as a foreground colour or a font, and it is tempting to write all of it now. But BackColor and BorderColor are what the existing methods handle, and they mark the behaviour that was evidently intended. A wider set of attributes would need its own decisions about formatting, and it can build on the shared method later.

For the order, I put the header style first, then the alternating row style, then Columns, then RowActions. ASP.NET treats nested elements of this kind as properties, so their order probably makes no difference to the control. A fixed order still makes the markup predictable for a person reading it and for a test comparing text. I gather the four calls in one method, so that WriteAttributes deals with attributes and the closing '>' and then hands over the grid's content.

CreateColumns and CreateRowActions also repeat each other in how they open and close their sections. Each writes a begin tag, a '>' and a line break, then its entries, and then an end tag and another line break. Since I want the nested content written in one way, I move that opening and closing into a small pair of methods that take the tag name. The loops themselves stay put, because each creates its compiler from the Type of its own entry. A shared loop would have to assume that the common model interface exposes Type, which I would first have to check.

The characters written for the two sections do not change. Both the old sequence and the shared one produce the tag name, '>', a line break, the entries, the end tag and a line break. The conditions around them also stay, so a null or empty GridColumns or RowActions still writes nothing. A grid with neither style set therefore gets the same text after its opening tag as it does now.

The visible effect for existing models is that any grid with colours already stored in these styles will show them the next time it is compiled. That is the purpose of the work, but it does alter the look of such pages. It also depends on the control behind aspmodel:AspPortalGridViewRowActions accepting HeaderStyle and AlternatingRowStyle as nested elements. It probably does, since these are standard GridView properties, but I want to confirm it by loading one compiled page with both styles set.

A colour converter is currently created on every run of each style method. With the colour writing in one place, a single converter held by the compiler instance is enough, and it keeps the colour method down to one condition. The comment at the top of the file has to follow as well, because it describes the nested content as Columns and RowActions only, and says that WriteAttributes writes the child sections itself.

A test should first compile a grid without styles and compare the full text with the present output, which pins down that the sections are unchanged. It should then compile one with only a header background, one with both colours on the alternating style, and one whose style is non-empty but has no colours. The first two should give exactly the elements described above, placed before the Columns tag, and the last should give no style element. A grid with a style but no columns or row actions is also worth a case, because the style must not depend on either section being present.

@@ -1,11 +1,13 @@
 /*
  * Compiles a grid with row actions into markup. It writes an aspmodel:PBDataSource tag first, then
- * the grid tag, whose DataSourceID points at that data source, then nested Columns and RowActions
- * sections. The compiler for each entry in those sections comes from the factory, keyed by the
- * entry's Type. The same model is read both as a PortalGridView and as a PortalGridViewRowActions.
+ * the grid tag, whose DataSourceID points at that data source. Nested in the grid are the
+ * HeaderStyle and AlternatingRowStyle elements, when the model sets their colours, and then the
+ * Columns and RowActions sections. The compiler for each entry in those sections comes from the
+ * factory, keyed by the entry's Type.
+ * The same model is read both as a PortalGridView and as a PortalGridViewRowActions.
  * Compaile stores the generated data source ID in m_DataSourceID, and WriteAttributes reads it
- * later, so Compaile must run first. WriteAttributes closes the opening tag and writes the child
- * sections itself; WriteEndTag only writes the closing tag.
+ * later, so Compaile must run first. WriteAttributes closes the opening tag and then calls
+ * WriteChildSections for the nested content; WriteEndTag only writes the closing tag.
  */
 using Factory = PortalBuilder.Base.Factory;
 using System;
@@ -15,6 +17,7 @@
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using Color = System.Drawing.Color;
 
 namespace PortalBuilder.ASP
 {
@@ -25,6 +28,13 @@
         /// Empty until Compaile runs; it then holds the ID returned by CreateDataSource.
         /// </summary>
         private string m_DataSourceID = "";
+
+        /// <summary>
+        /// Turns the colours of the row styles into their markup form, such as a known colour name
+        /// or a #RRGGBB value.
+        /// </summary>
+        private readonly WebColorConverter m_ColorConverter = new WebColorConverter();
+
         public AspPortalGridViewRowActionsCompiler() : base()
 		{
 		}
@@ -78,10 +88,22 @@
             if (portalGrid.CanInsert) writer.WriteAttribute("CanInsert", "True");
             else writer.WriteAttribute("CanInsert", "False");
             this.WriteBoredrAttributes(writer, portalGrid);
-            // The opening grid tag is closed here, so the Columns and RowActions sections that
-            // follow become its content.
+            // The opening grid tag is closed here, so everything that WriteChildSections writes
+            // becomes its content.
             writer.Write('>');
             writer.WriteLine();
+            this.WriteChildSections(writer);
+        }
+
+        /// <summary>
+        /// Writes everything nested in the grid element, in a fixed order: the header style, the
+        /// alternating row style, the columns and the row actions. Each method writes nothing when
+        /// the model has nothing for it, so a grid without styles starts with its Columns section.
+        /// </summary>
+        private void WriteChildSections(ASPXWriter writer)
+        {
+            this.CreateHeaderRowStyle(writer);
+            this.CreateAlternatingRowStyle(writer);
             this.CreateColumns(writer);
             this.CreateRowActions(writer);
         }
@@ -95,9 +117,7 @@
             PortalGridView portalGrid = m_IBaseModel as PortalGridView;
             if (portalGrid.GridColumns != null && portalGrid.GridColumns.Count > 0)
             {
-                writer.WriteBeginTag("Columns");
-                writer.Write('>');
-                writer.WriteLine();
+                this.WriteSectionBegin(writer, "Columns");
                 foreach (CGridCollumn column in portalGrid.GridColumns)
                 {
                     ASPXModelCompailer compailer = Factory.oXFactory<ASPXModelCompailer
@@ -105,48 +125,61 @@
                     compailer.Compaile(writer, column);
                     writer.WriteLine();
                 }
-                writer.WriteEndTag("Columns");
-                writer.WriteLine();
-            }
-        }
-
-        /// <summary>
-        /// Emits a self-closing AlternatingRowStyle element only when the style exists and is not
-        /// empty. Each colour attribute is written only when that colour is set. WebColorConverter
-        /// turns a colour into its string form, such as a known colour name or a #RRGGBB value.
+                this.WriteSectionEnd(writer, "Columns");
+            }
+        }
+
+        /// <summary>
+        /// Passes the colours of AlternatingRowStyle to WriteRowStyle when the style exists and is
+        /// not empty.
         /// </summary>
         private void CreateAlternatingRowStyle(ASPXWriter writer)
         {
             PortalGridView portalGrid = m_IBaseModel as PortalGridView;
-            WebColorConverter colorConverter = new WebColorConverter();
             if (portalGrid.AlternatingRowStyle != null && !portalGrid.AlternatingRowStyle.IsEmpty)
             {
-                writer.WriteBeginTag("AlternatingRowStyle");
-                if(!portalGrid.AlternatingRowStyle.BackColor.IsEmpty)
-                writer.WriteAttribute("BackColor",colorConverter.ConvertToString( portalGrid.AlternatingRowStyle.BackColor));
-                if(!portalGrid.AlternatingRowStyle.BorderColor.IsEmpty)
-                writer.WriteAttribute("BorderColor",colorConverter.ConvertToString( portalGrid.AlternatingRowStyle.BorderColor));
-                writer.Write(" /"); writer.Write('>');
-                writer.WriteLine();
-            }
-        }
+                this.WriteRowStyle(writer, "AlternatingRowStyle",
+                    portalGrid.AlternatingRowStyle.BackColor,
+                    portalGrid.AlternatingRowStyle.BorderColor);
+            }
+        }
+
         /// <summary>
         /// Same pattern as CreateAlternatingRowStyle, applied to HeaderStyle.
         /// </summary>
         private void CreateHeaderRowStyle(ASPXWriter writer)
         {
             PortalGridView portalGrid = m_IBaseModel as PortalGridView;
-            WebColorConverter colorConverter = new WebColorConverter();
             if (portalGrid.HeaderStyle != null && !portalGrid.HeaderStyle.IsEmpty)
             {
-                writer.WriteBeginTag("HeaderStyle");
-                if (!portalGrid.HeaderStyle.BackColor.IsEmpty)
-                    writer.WriteAttribute("BackColor", colorConverter.ConvertToString(portalGrid.HeaderStyle.BackColor));
-                if (!portalGrid.HeaderStyle.BorderColor.IsEmpty)
-                    writer.WriteAttribute("BorderColor", colorConverter.ConvertToString(portalGrid.HeaderStyle.BorderColor));
-                writer.Write(" /"); writer.Write('>');
-                writer.WriteLine();
-            }
+                this.WriteRowStyle(writer, "HeaderStyle",
+                    portalGrid.HeaderStyle.BackColor,
+                    portalGrid.HeaderStyle.BorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes one self-closing style element on its own line. A style can be non-empty because
+        /// of a property that is not written here, so nothing is written when both colours are
+        /// unset.
+        /// </summary>
+        private void WriteRowStyle(ASPXWriter writer, string tagName, Color backColor, Color borderColor)
+        {
+            if (backColor.IsEmpty && borderColor.IsEmpty) return;
+
+            writer.WriteBeginTag(tagName);
+            this.WriteColorAttribute(writer, "BackColor", backColor);
+            this.WriteColorAttribute(writer, "BorderColor", borderColor);
+            writer.Write(" />");
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the colour is set.
+        /// </summary>
+        private void WriteColorAttribute(ASPXWriter writer, string attributeName, Color color)
+        {
+            if (!color.IsEmpty) writer.WriteAttribute(attributeName, m_ColorConverter.ConvertToString(color));
         }
 
         /// <summary>
@@ -169,6 +202,26 @@
             return dataSourceID;
         }
 
+        /// <summary>
+        /// Opens a nested section such as Columns and ends the line, so that its entries start on
+        /// the next one.
+        /// </summary>
+        private void WriteSectionBegin(ASPXWriter writer, string tagName)
+        {
+            writer.WriteBeginTag(tagName);
+            writer.Write('>');
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Closes a section opened by WriteSectionBegin with the same tag name.
+        /// </summary>
+        private void WriteSectionEnd(ASPXWriter writer, string tagName)
+        {
+            writer.WriteEndTag(tagName);
+            writer.WriteLine();
+        }
+
 
 
         /// <summary>
@@ -182,9 +235,7 @@
             PortalGridViewRowActions portalGrid = m_IBaseModel as PortalGridViewRowActions;
             if (portalGrid.RowActions != null && portalGrid.RowActions.Count > 0)
             {
-                writer.WriteBeginTag("RowActions");
-                writer.Write('>');
-                writer.WriteLine();
+                this.WriteSectionBegin(writer, "RowActions");
                 foreach (IPortalGridViewRowAction rowAction in portalGrid.RowActions)
                 {
                     ASPXModelCompailer compailer = Factory.oXFactory<ASPXModelCompailer
@@ -192,8 +243,7 @@
                     compailer.Compaile(writer, rowAction);
                     writer.WriteLine();
                 }
-                writer.WriteEndTag("RowActions");
-                writer.WriteLine();
+                this.WriteSectionEnd(writer, "RowActions");
             }
         }
     }
